A move of several image groups can describe its images as text, each group id with its wipe flag, but only the parameter class itself can get at that text. The text also has one entry per disk image, not per group, so a list holding two images of one group names that group twice, possibly with conflicting flags.

Callers should be able to obtain the text, and also the groups with their flags as data. Each group should appear once, in the order first met, and count as wiped if any of its images asks for it. Lists without repeated groups must give the same text as now.

BuildImageDictString walks ImagesList and writes one quoted group id and one quoted wipe flag for every disk image it meets, then trims the last separator. The method is private, so code that holds a multi-group parameter object cannot ask for the result. Whoever needs that description has to walk the list and rebuild the same format, and two copies of a quoting rule tend to drift apart.

The second problem is in what the loop counts. Its key is image_group_id, yet the unit of iteration is the disk image. The list is a plain List of disk images and nothing in the loop checks whether a group has already been written. Two images that share a group therefore produce two entries with the same key. In text shaped like a dictionary that is ambiguous: a reader may keep the first value, keep the last, or reject the input.

A small example shows it. Take three images: the first in group g1 with the flag False, the second also in g1 with True, the third in g2 with False. The present loop gives 'g1': 'False', 'g1': 'True', 'g2': 'False'. The wanted result is 'g1': 'True', 'g2': 'False', where g1 appears once and carries the stronger of its two requests.

For conflicting flags I choose the logical or. Taking the first or the last flag would make the answer depend on the order in which somebody filled the list, and nothing in the type gives that order a meaning. With the or, one image asking for a wipe is enough for its group, and shuffling the images of a group cannot change the group's flag. Throwing on a conflict is the other option, but it would turn a list that gives a result today into a failure, which is too harsh for a method that only describes the request.

I keep the grouping apart from the formatting. A public GetImageGroupWipeFlags returns the groups as pairs of id and flag, and BuildImageDictString becomes public and formats those pairs. Putting the duplicate check straight into the string loop does not work well, because a later image can change the flag of an entry that has already been appended. Separating the two also means a caller who only wants the groups does not have to parse text to get them.

Order needs some care. A Dictionary on its own makes no promise about enumeration order, and the present text follows the list. So I record group ids in a separate list as they are first met and use the dictionary only to look up and update flags. The result is built from the id list, which puts every group at the position of its first image. For the two-image example in the method's own comment, with g1 True and g2 False, the output stays 'g1': 'True', 'g2': 'False'.

The id in each pair is a string, the same ToString form the text uses today. That keeps the key used for comparison identical to the key that is written, so two entries can never look alike in the output and still count as different groups. A caller with an id in hand compares it by its ToString form, and the summary on the new method says that the id is given as text. The flag stays a bool in the pair and becomes text only in the formatter. This relies on wipe_after_delete being a plain bool, which it probably is given the True and False in the comment, and the compiler settles it at once.

I compute the groups on each call and store nothing. ImagesList hands out a mutable list, so a stored result could fall out of step with it. Stored state would also raise the question of what happens to it in serialization, since the type is marked for both kinds. Two methods add no data member, so the data contract keeps its shape. The cost is a single pass over the images plus one over the groups, which is negligible for a list of disks.

The separator handling can stay. The loop still appends a comma and a space after each entry, and TrimEnd still strips the final one; every entry ends in a quote, so nothing else is cut off. An empty list yields no pairs, leaves the builder empty and still gives an empty string. The constructor deserves a short summary saying that several images of one group are acceptable, since that is the case a reader would otherwise wonder about, and the opening comment of the file should mention the new ability too.

The single-group type needs nothing here. It describes one group and is registered as a known type on VdcActionParametersBase, so I leave its members and contract alone. I also do not collapse ImagesList itself: whoever carries out the move probably needs every image in it, and shortening the list would change the request instead of describing it.

Tests should pin the three-image example in both forms, as pairs and as text, and repeat it with the two g1 images swapped to show that the flag does not depend on order. A case with g1, g2 and then g1 again should give g1 first and g2 second. Two images of one group that are both False should stay False, so that the merge is not mistaken for a constant. The existing promises, a list of distinct groups and an empty list, belong there as well, along with a check that ImagesList still holds all its images after both calls.

@@ -2,7 +2,9 @@
  * Defines parameters for image-group move and copy actions. Both types pass the container id to
  * ImagesContainterParametersBase as its third argument, with an empty string as its second. The
  * single-group type records storage domain, group id and operation and sets its options to
- * defaults. The multi-group type carries a list of disk images instead of one group id.
+ * defaults. The multi-group type carries a list of disk images instead of one group id. It can
+ * describe the move by image group, naming each group once with its wipe flag, either as pairs
+ * or as a single text.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
     [System.Runtime.Serialization.DataContractAttribute]
     public class MoveMultipleImageGroupsParameters : ImagesContainterParametersBase
     {
+        /// <summary>
+        /// The list may hold several images of the same image group. It is kept as given;
+        /// GetImageGroupWipeFlags reduces it to one entry per group.
+        /// </summary>
         public MoveMultipleImageGroupsParameters(Guid containerId, List<VdcDAL.DiskImage> imagesList, Guid storageDomainId)
             : base(Guid.Empty, string.Empty, containerId)
         {
@@ -75,25 +81,59 @@
         public List<VdcDAL.DiskImage> ImagesList { get; private set; }
 
         /// <summary>
-        /// Builds entries of the form 'group id': 'wipe flag', joined by ", ". For two images it
-        /// gives "'g1': 'True', 'g2': 'False'", and for an empty list it gives "".
+        /// Builds entries of the form 'group id': 'wipe flag', joined by ", ", with one entry for
+        /// each image group. For two groups it gives "'g1': 'True', 'g2': 'False'", and for an
+        /// empty list it gives "".
         /// </summary>
-        private string BuildImageDictString()
+        public string BuildImageDictString()
         {
             var sb = new System.Text.StringBuilder();
-            foreach (var diskImage in ImagesList)
+            foreach (var groupFlag in GetImageGroupWipeFlags())
             {
                 sb.Append("'")
-                    .Append(diskImage.image_group_id.ToString())
+                    .Append(groupFlag.Key)
                     .Append("'")
                     .Append(": ")
                     .Append("'")
-                    .Append(diskImage.wipe_after_delete.ToString())
+                    .Append(groupFlag.Value.ToString())
                     .Append("'")
                     .Append(", ");
             }
             // TrimEnd removes the final ", " left by the loop.
             return sb.ToString().TrimEnd(' ', ',');
         }
+
+        /// <summary>
+        /// Gives each image group of the list once, as its id in text form and its wipe flag. The
+        /// groups come in the order in which the list first names them. A group is flagged for
+        /// wiping when at least one of its images is.
+        /// </summary>
+        public List<KeyValuePair<string, bool>> GetImageGroupWipeFlags()
+        {
+            // The dictionary does not promise an order, so the ids are also kept in a list.
+            var groupIds = new List<string>();
+            var wipeFlags = new Dictionary<string, bool>();
+            foreach (var diskImage in ImagesList)
+            {
+                string groupId = diskImage.image_group_id.ToString();
+                bool wipe;
+                if (wipeFlags.TryGetValue(groupId, out wipe))
+                {
+                    wipeFlags[groupId] = wipe || diskImage.wipe_after_delete;
+                }
+                else
+                {
+                    groupIds.Add(groupId);
+                    wipeFlags.Add(groupId, diskImage.wipe_after_delete);
+                }
+            }
+
+            var result = new List<KeyValuePair<string, bool>>();
+            foreach (var groupId in groupIds)
+            {
+                result.Add(new KeyValuePair<string, bool>(groupId, wipeFlags[groupId]));
+            }
+            return result;
+        }
     }
 }
